Keyboard sprites can only be reached by naming the exact property, so code that holds a Unity KeyCode, such as the key currently bound to an action, has to carry its own table from keys to sprites.

Let callers ask the sprite holder for the picture that matches a KeyCode: the single-key sprite, with the large Enter on request, or the combined letter or arrow sprite that the key belongs to. Keys without a matching picture, Shift included, should give null so callers can fall back to text. Existing properties and Inspector assignments must stay as they are.

The holder is a set of private serialized Sprite fields, each with a getter that returns the field unchanged. The opening comment says as much: every sprite is exposed through a read-only property, and an unassigned slot gives null. That suits a caller who knows at the time of writing which picture is wanted. It does nothing for a caller who only learns the key at run time.

The need shows up as soon as a prompt has to follow a key binding. Input code in Unity speaks KeyCode, so the value in hand is KeyCode.Z or KeyCode.LeftControl, while the holder offers X64KB_Z_Key and X64KB_Ctrl_Key. Nothing connects the two. Each such caller has to write a switch of its own, and each of those can go stale when a key sprite is added here.

The rest of the program does have one index already: UIResource fills a dictionary keyed by ExtFontType from these same X64KB_ properties. That key is the program's own picture identifier, not an input key, so it still leaves the step from KeyCode to picture undone. I want that step to live with the sprites, and I want the properties that dictionary reads to remain exactly as they are.

The public side is two methods. GetKeySprite takes a KeyCode and an optional large flag and returns the picture of that one key. GetKeyGroupSprite takes a KeyCode and returns the combined picture the key sits on. I keep them apart because they answer different questions: for KeyCode.A, "press A" wants the single letter, while "move with these keys" wants the ASDW picture, and the key alone cannot say which is meant.

I could put every key into one long switch. I prefer a small private lookup beside each run of fields: Enter and Backspace, the letters, then Space with Alt, Ctrl and Esc, then the arrows. The fields are already laid out in those runs, and whoever adds another letter sprite meets the letter switch directly below. The cost is that GetKeySprite has to try the four lookups in turn, which is a handful of comparisons and of no concern for a prompt.

Trying them in turn needs some care about null. A lookup returns null both when the key is not one of its own and when the key is its own but the slot is empty. For KeyCode.Z with an empty _X64KB_Z_Key, the letter lookup gives null and the search goes on to the control and arrow lookups. No KeyCode is matched by two lookups, so neither of those can supply a wrong picture and the result is still null. I put that condition in a comment, since a future overlap would break it.

I also write the steps as plain comparisons with null and not with the ?? operator. Unity overloads == on its objects so that an unassigned reference in the editor can compare equal to null without being a true null reference. The ?? operator bypasses that overload. Here the outcome would compare as null either way, but the explicit comparison follows the engine's own notion of a missing object and does not invite the wrong habit.

Some physical keys share a picture. Return and KeypadEnter both map to the Enter sprite, LeftAlt and RightAlt to the Alt sprite, and LeftControl and RightControl to the Ctrl sprite. The sprite names make no left or right distinction for Alt and Ctrl, so treating the sides alike is the only reading they support. AltGr is a separate KeyCode and I leave it unmatched, because a plain Alt picture would probably mislead on a layout where that key does something else.

Shift is the awkward case. There are four Shift sprites, told apart by the suffixes Up, Down, LR and UD, and none of those suffixes says which key was pressed. Choosing one for KeyCode.LeftShift would be a guess, and a prompt with the wrong decoration is worse than a text fallback. So Shift returns null, and the comment over those fields says so, because that is where someone would look when wondering why. Callers who want a particular Shift picture still have its property.

The large flag matters only for Enter, which has a normal and a large field. With the flag set, any other key gives its usual sprite, so a caller drawing a large prompt need not know which keys have a large form. If the large Enter slot is empty, the result is null and not the normal Enter. Swapping in the smaller picture would hide a missing assignment, and the holder's existing promise is that an empty slot reads as null.

A few values make the difference concrete. Today KeyCode.Z can be turned into a picture only by a caller that already knows to read X64KB_Z_Key. Afterwards GetKeySprite(KeyCode.Z) returns the sprite in _X64KB_Z_Key, and GetKeySprite(KeyCode.Return, true) returns the one in _X64EnterKeyLarge. GetKeySprite(KeyCode.Q) returns null, as no lookup matches Q. GetKeyGroupSprite(KeyCode.W) returns _X64KB_ASDW_Key, GetKeyGroupSprite(KeyCode.LeftArrow) returns _X64KB_ArrowKeyAll, and GetKeyGroupSprite(KeyCode.Z) returns null, because Z has a single picture but belongs to neither combined one.

I leave the gamepad sprites out. Unity's KeyCode knows pad buttons only by number, and which number is the A button varies with controller and platform, so a mapping here would be wrong for somebody. That belongs with whatever reads the pad. The opening comment therefore promises lookup by KeyCode for keyboard sprites only.

Compatibility is simple. No serialized field is renamed, added or retyped, so Inspector assignments in scenes and prefabs are untouched, and every property keeps its name and its result. KeyCode comes from UnityEngine, which is already imported for Sprite and MonoBehaviour. The optional parameter needs nothing beyond ordinary C#.

A test should give each keyboard slot its own sprite and check every matched KeyCode against the corresponding property, including both sides of Alt and Ctrl and both Enter keys. It should pin the large flag on Enter and on one key without a large form, null for LeftShift, RightShift and an unmatched letter, and null for a matched key whose slot is empty. For the combined lookup, the eight member keys and one outsider such as Z are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds sprites for keyboard keys and gamepad buttons that are assigned in the Unity Inspector,
- * and exposes each one through a read-only property. Every sprite sits in a private serialized
- * field whose getter returns it unchanged, so callers get null for any slot left unassigned in the
- * scene or prefab. No method here loads or changes a sprite at run time.
+ * and exposes each one through a read-only property. Keyboard sprites can also be looked up by
+ * KeyCode. Every sprite sits in a private serialized field whose getter returns it unchanged, so
+ * callers get null for any slot left unassigned in the scene or prefab. No method here loads or
+ * changes a sprite at run time.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
     {
         get { return _X64BackspaceKey; }
     }
+    /// <summary>
+    /// Enter is the only key with a large variant, so the large flag has no effect on Backspace.
+    /// </summary>
+    Sprite GetEditingKeySprite(KeyCode key, bool large)
+    {
+        switch (key)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                return large ? _X64EnterKeyLarge : _X64EnterKey;
+            case KeyCode.Backspace:
+                return _X64BackspaceKey;
+            default:
+                return null;
+        }
+    }
     [SerializeField]
     Sprite _X64KB_A_Key;
     public Sprite X64KB_A_Key
@@ -71,6 +88,29 @@
         get { return _X64KB_X_Key; }
     }
     /// <summary>
+    /// Only the letters that have a sprite above are matched; every other key returns null.
+    /// </summary>
+    Sprite GetLetterKeySprite(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.A:
+                return _X64KB_A_Key;
+            case KeyCode.S:
+                return _X64KB_S_Key;
+            case KeyCode.D:
+                return _X64KB_D_Key;
+            case KeyCode.W:
+                return _X64KB_W_Key;
+            case KeyCode.Z:
+                return _X64KB_Z_Key;
+            case KeyCode.X:
+                return _X64KB_X_Key;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// One sprite covers the four letter keys together, separate from the single-key sprites above.
     /// </summary>
     [SerializeField]
@@ -79,6 +119,13 @@
     {
         get { return _X64KB_ASDW_Key; }
     }
+    /// <summary>
+    /// True for the four letter keys that the combined letter sprite covers.
+    /// </summary>
+    static bool IsAsdwKey(KeyCode key)
+    {
+        return key == KeyCode.A || key == KeyCode.S || key == KeyCode.D || key == KeyCode.W;
+    }
     [SerializeField]
     Sprite _X64KB_Space_Key;
     public Sprite X64KB_Space_Key
@@ -86,7 +133,8 @@
         get { return _X64KB_Space_Key; }
     }
     /// <summary>
-    /// Four Shift sprites follow, told apart only by their suffixes Up, Down, LR and UD.
+    /// Four Shift sprites follow, told apart only by their suffixes Up, Down, LR and UD. None of
+    /// them stands for the plain key, so GetKeySprite returns null for Shift.
     /// </summary>
     [SerializeField]
     Sprite _X64KB_Shift_Up;
@@ -130,6 +178,27 @@
         get { return _X64KB_Esc_Key; }
     }
     /// <summary>
+    /// Alt and Ctrl have one sprite each, shared by the left and right keys.
+    /// </summary>
+    Sprite GetControlKeySprite(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Space:
+                return _X64KB_Space_Key;
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return _X64KB_Alt_Key;
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                return _X64KB_Ctrl_Key;
+            case KeyCode.Escape:
+                return _X64KB_Esc_Key;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Four single-arrow sprites are followed by one combined ArrowKeyAll sprite.
     /// </summary>
     [SerializeField]
@@ -161,6 +230,58 @@
     public Sprite X64KB_ArrowKeyAll
     {
         get { return _X64KB_ArrowKeyAll; }
+    }
+    /// <summary>
+    /// True for the four arrow keys that the combined arrow sprite covers.
+    /// </summary>
+    static bool IsArrowKey(KeyCode key)
+    {
+        return key == KeyCode.UpArrow || key == KeyCode.DownArrow
+            || key == KeyCode.LeftArrow || key == KeyCode.RightArrow;
+    }
+    Sprite GetArrowKeySprite(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                return _X64KB_Up;
+            case KeyCode.DownArrow:
+                return _X64KB_Down;
+            case KeyCode.LeftArrow:
+                return _X64KB_Left;
+            case KeyCode.RightArrow:
+                return _X64KB_Right;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite of a single keyboard key, in its large variant if large is set and the key
+    /// has one. Returns null for a key without a sprite of its own or with an unassigned slot.
+    /// </summary>
+    public Sprite GetKeySprite(KeyCode key, bool large = false)
+    {
+        // No key is matched by two of these lookups, so an unassigned slot still ends as null.
+        Sprite sprite = GetEditingKeySprite(key, large);
+        if (sprite == null)
+            sprite = GetLetterKeySprite(key);
+        if (sprite == null)
+            sprite = GetControlKeySprite(key);
+        if (sprite == null)
+            sprite = GetArrowKeySprite(key);
+        return sprite;
+    }
+    /// <summary>
+    /// Returns the combined letter or arrow sprite that the key belongs to, or null if there is none.
+    /// </summary>
+    public Sprite GetKeyGroupSprite(KeyCode key)
+    {
+        if (IsAsdwKey(key))
+            return _X64KB_ASDW_Key;
+        if (IsArrowKey(key))
+            return _X64KB_ArrowKeyAll;
+        return null;
     }
 
     /// <summary>
